Text that should use the popup or outline variant of the replacement font can end up in the plain default style. The font-load hook already records the material a text had before its font asset is loaded, but nothing ever uses that record. If loading the font resets the text to the replacement font's default material, popup and outline styling is lost for good.

Wanted: after a font load, a text whose earlier material was a popup or outline material gets the matching replacement back. Texts that were never styled should stay as they are.

The prefix on LoadFontAsset, for both TextMeshPro and TextMeshProUGUI, copies ___m_sharedMaterial into __state and does nothing else. There is no postfix to receive that state, so the material the text had on entry is captured and then thrown away. The capture looks like the first half of a feature that was never finished.

The need comes from how TextMeshPro handles its shared material during a load. When the material's atlas texture does not match the font asset, it probably falls back to the font asset's own material. Here the font getter and setter both turn the game's font into ModManager.ChineseFont, so that atlas check likely fails for any material that came from the game's font. The text then ends up on ModManager.ChineseFont.material.

None of the other hooks put the styling back. The SetMaterialDirty prefix only acts when the font's name needs replacing and the current material is null or has a kept name. The fontMaterial getter and setter hooks only act when the material is null or its name needs replacing. The default material of the replacement font is, by design, on the keep list. So once the load has reset the material, every later check treats it as correct, and a popup or outline label stays plain.

I will add a matching postfix on the same two LoadFontAsset targets. It reads __state and the resulting ___m_sharedMaterial. Harmony shares __state between a prefix and a postfix declared in the same class, so the existing prefix already supplies what is needed. Its signature stays as it is, and I only add a comment that says what the captured material is for.

The postfix acts only when two things are true. First, the material from before the load would map to a styled replacement. Second, the material after the load is exactly ModManager.ChineseFont.material. When both hold, it assigns GetChineseMaterial(__state) through __instance.fontSharedMaterial.

I use the property rather than writing the field directly. The property keeps the renderer and the dirty flags in step, where a raw field write could leave the renderer showing the old material. The assignment goes back through the fontSharedMaterial setter prefix, which lets the replacement through because its name is on the keep list. The resulting SetMaterialDirty call also sees a kept font and does nothing, so there is no loop.

To express "would map to a styled replacement", I add a small helper that is true when IsPopupMaterial or NeedReplaceMaterial is true. Those are the two branches of GetChineseMaterial that do not return the default material. I prefer this to comparing GetChineseMaterial(__state) against the default, because it keeps the classification in one place, next to the functions it combines.

The edge cases follow from these checks. A null __state fails both helpers, so nothing happens, which also covers texts that had no material yet. A __state that is already ChineseMaterialPopup or ChineseMaterialOutline probably still classifies as styled, by render queue or by name, and restoring the same replacement is harmless. If the load leaves a different material in place, for example a kept Phyrexian or Dragon material, the equality check fails and the postfix leaves it alone. Any exception is logged through Log.Error, like every other hook here apart from the LoadFontAsset prefix. I will also update the file header so it mentions the font-load restore.

Take a text whose material before the load is named "Title SDF Material - Popup". Today, if the load resets it, the text keeps ModManager.ChineseFont.material, and SetMaterialDirty later skips it because that name is kept. With the postfix, IsPopupMaterial is true because of the " - Popup" suffix, the result equals the default, and the text gets ModManager.ChineseMaterialPopup. A text entering with "Body SDF" and no Outline_Black in the name is a non-styled source, so it keeps the default material exactly as today. A test should pin down both cases. It should also check that a null __state, and a load that ends on some other material, are left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swaps TextMeshPro fonts and materials for the mod's replacement font held in ModManager. It
  * hooks the font and material setters and getters, the material-dirty refresh and the array
- * sizing, so any asset whose name is not on the keep list is replaced. NeedReplaceFont decides
+ * sizing, so any asset whose name is not on the keep list is replaced. A font-load postfix puts the
+ * popup or outline replacement back when loading the font resets the text to the replacement
+ * font's default material. NeedReplaceFont decides
  * which asset names are kept. GetChineseMaterial picks a popup, outline or default replacement
  * material from the source material's render queue and name. A card-textbox postfix also forces
  * the outline material for cards whose tags and object type match a fixed set.
@@ -26,7 +28,32 @@
         [HarmonyPrefix]
         static void Prefix_TextMeshPro_LoadFontAsset(ref Material ___m_sharedMaterial, out Material __state)
         {
+            // The material from before the load is kept so the postfix can restore its styling.
             __state = ___m_sharedMaterial;
+        }
+
+        /// <summary>
+        /// Loading the font asset can reset the shared material to the font's default material,
+        /// which drops popup and outline styling once the font has been replaced. The material
+        /// captured by the prefix is used to put the matching replacement back.
+        /// </summary>
+        [HarmonyPatch(typeof(TextMeshPro), nameof(TextMeshPro.LoadFontAsset))]
+        [HarmonyPatch(typeof(TextMeshProUGUI), nameof(TextMeshProUGUI.LoadFontAsset))]
+        [HarmonyPostfix]
+        static void Postfix_TextMeshPro_LoadFontAsset(ref TMP_Text __instance, ref Material ___m_sharedMaterial, Material __state)
+        {
+            try
+            {
+                if (!IsStyledMaterial(__state) || ___m_sharedMaterial != ModManager.ChineseFont.material)
+                {
+                    return;
+                }
+                __instance.fontSharedMaterial = GetChineseMaterial(__state);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
 
         [HarmonyPatch(typeof(TextMeshPro), nameof(TextMeshPro.SetMaterialDirty))]
@@ -201,6 +228,13 @@
             return mat != null && mat.name.Contains("Outline_Black");
         }
 
+        static bool IsStyledMaterial(Material mat)
+        {
+            // True for source materials that map to the popup or outline replacement rather than
+            // the replacement font's default material; a null material gives false.
+            return IsPopupMaterial(mat) || NeedReplaceMaterial(mat);
+        }
+
         static bool IsPopupMaterial(Material mat)
         {
             // A material counts as a popup when its render queue equals
